The bank CSV import reads dates and amounts with whatever culture the CSV reader happens to use, so the same export can import differently on different machines. Hungarian-style values such as "2021.03.15." or "-12 500,00" may be dropped, misread or abort the import. Dates and amounts should be read the same way everywhere, accepting the usual Hungarian notation and still plain dot-decimal amounts.

Today the reading loop hands conversion to the CSV library. It uses `csv.GetField<DateTime>("Dátum")` inside a try/catch and `csv.GetField<decimal>("Összeg")` with no guard. Neither call names a culture, so both probably follow the reader's default, which is most likely the current thread culture. The export itself is Windows-1250 with semicolons, so the values are almost certainly Hungarian: dates like "2021.03.15.", a comma as decimal separator, and often spaces between thousands.

On a machine with an English culture this goes wrong in two ways. An amount of "12500,00" probably parses as 1250000, because the comma counts as a thousands separator there. That is a silent hundredfold error. An amount like "-12 500,00" fails to convert, and since the amount call has no catch, the whole import stops. A date like "2021.03.15." may also fail. It then falls into the catch, becomes null, and the row is imported flagged as undated, even though the file carried a perfectly good date.

I want the conversion to depend on the text, not on the machine. I considered setting a culture on the reader's configuration. That would make amounts deterministic, but it still would not accept spaces as thousands separators or the trailing-dot date style reliably. So I read both columns as strings and parse them myself with `CultureInfo` and `NumberStyles`/`DateTimeStyles`, which needs `System.Globalization`.

Dates go through a fixed list of exact formats first: "yyyy.MM.dd.", "yyyy.MM.dd", "yyyy. MM. dd." and "yyyy-MM-dd". After that comes a lenient hu-HU parse, and null is returned if nothing matches. The existing try/catch stays around the call, so a missing column still yields a null date, as it does now. An empty cell also gives null, which matches today's outcome for an unconvertible value.

For amounts I strip ordinary, non-breaking and narrow non-breaking spaces, then parse with hu-HU and `NumberStyles.Number`. If that fails, for example because the export uses a dot decimal like "1234.50", I fall back to an invariant-culture `decimal.Parse`. A value that fits neither still throws and stops the import as before. The one change a caller could notice is that this error is now a `FormatException` from the framework instead of the CSV library's conversion exception. Under the new code, "-12 500,00" gives -12500.00, "12500,00" gives 12500.00, "1234.50" gives 1234.50, and "2021.03.15." gives 15 March 2021 regardless of the machine culture.

Tests should pin down a comma-decimal amount with space grouping, a dot-decimal amount, the trailing-dot date, and an empty date still producing an undated row with the first column true. Each should run under a non-Hungarian current culture.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using CsvHelper;
@@ -44,7 +45,7 @@
                         {
                             // A date that fails to convert becomes null, and such rows are added
                             // with the first column set to true.
-                            datum = csv.GetField<DateTime>("Dátum");
+                            datum = ParseDatum(csv.GetField<string>("Dátum"));
                         }
                         catch
                         {
@@ -56,13 +57,42 @@
                         sor.Bankszamlaszam = csv.GetField<string>("Ellenszámla");
                         sor.Kozlemeny = csv.GetField<string>("Közlemény");
                         sor.Devizanem = csv.GetField<string>("Dnem");
-                        sor.Osszeg = csv.GetField<decimal>("Összeg");
+                        sor.Osszeg = ParseOsszeg(csv.GetField<string>("Összeg"));
                         sor.TranzakcioTipusa = csv.GetField<string>("Tranzakció neve");
 
                         beolvasottSorok.Add(sor);
                     }
                 }
             }
+        }
+
+        private static readonly CultureInfo Magyar = CultureInfo.GetCultureInfo("hu-HU");
+        private static readonly string[] DatumFormatumok = { "yyyy.MM.dd.", "yyyy.MM.dd", "yyyy. MM. dd.", "yyyy-MM-dd" };
+
+        private static DateTime? ParseDatum(string ertek)
+        {
+            if (string.IsNullOrWhiteSpace(ertek))
+                return null;
+
+            string szoveg = ertek.Trim();
+            DateTime datum;
+            if (DateTime.TryParseExact(szoveg, DatumFormatumok, CultureInfo.InvariantCulture, DateTimeStyles.None, out datum)
+                || DateTime.TryParse(szoveg, Magyar, DateTimeStyles.None, out datum))
+                return datum;
+
+            return null;
+        }
+
+        private static decimal ParseOsszeg(string ertek)
+        {
+            // Spaces used as thousands separators are dropped; the Hungarian comma decimal is
+            // tried first, then a plain dot decimal.
+            string szoveg = (ertek ?? string.Empty).Replace(" ", string.Empty).Replace("\u00A0", string.Empty).Replace("\u202F", string.Empty);
+            decimal osszeg;
+            if (decimal.TryParse(szoveg, NumberStyles.Number, Magyar, out osszeg))
+                return osszeg;
+
+            return decimal.Parse(szoveg, NumberStyles.Number, CultureInfo.InvariantCulture);
         }
 
         public override DataTable Importal()
